The Spine placement panel throws whenever its size, x or y fields hold text that is not a plain number. Examples are "12.5" or "." in x, or "." in size. The exception comes back every frame while the text stays, and that frame's sync is lost. Loading with an empty size leaves a half-built skeleton in place of the old one. Update also squashes the skeleton's z scale to 0, while loading sets it to 1. Input that is not a number yet should be ignored until it becomes valid. A failed load should keep the current skeleton, and scaling should behave the same on load and per frame.

This panel turns four typed fields into a placed skeleton: size, x and y each frame, and file type ID and size at load time. Every one of those reads uses int.Parse or float.Parse directly. Update tries to protect itself by skipping empty text and a lone "-". That catches the two states a user passes through while typing a negative number. It misses every other partial or non-integer state.

Take x holding "12.5" while the parent sits at 12. The Update guard passes, because the text is neither empty nor "-". Then float.Parse gives 12.5, which differs from _lastx, so the code enters the typed-change branch and calls int.Parse("12.5"). That throws a FormatException. _lastx is never updated, so the same thing happens on the next frame and every frame after, until the user edits the field. The drag write-back in the else branch is unreachable the whole time. The size field has the same weakness: "." or "-." passes the empty and "-" check, and float.Parse throws before the position sync even starts.

Init has the mismatch in miniature. It places the parent with int.Parse(_x.text) and then records _lastx with float.Parse(_x.text). The two parses accept different text, and any non-integer value makes Init throw before EditOrAddButtonChange or the edit-mode SpineLoad run.

SpineLoad is worse, because its size parse happens after the destructive step. It destroys the previous _ControlObject, instantiates the prefab and parents it, and only then calls float.Parse(_size.text). With an empty size, that throws after the old skeleton is gone. The new instance stays as _ControlObject with no skeletonDataAsset and no starting animation. The nearby comment promises that a missing bundle keeps any current skeleton, so a bad size should behave the same way. The file type ID has a milder form of the problem. int.Parse there throws before anything is destroyed, but it throws rather than logging like the bundle-missing path.

Separately, Update writes localScale as (size, size, 0.0f) while SpineLoad writes (size, size, 1.0f). So the first frame after a load silently flattens the skeleton's z scale. A zero scale on one axis is a degenerate transform for anything that inverts it. It is also clearly not intended, since the load path uses 1. This belongs with the rest because it is the same job: applying the size input the same way in both places.

My approach is two small private readers. One reads a whole number from a position field with int.TryParse. The other reads the size with float.TryParse. Every consumer in the file goes through them. I considered keeping the string checks and extending them with more special cases such as ".", "-." and trailing dots. That list never ends and still would not cover "12.5" in a position field. Letting TryParse decide validity is exact by construction. Empty text and "-" both fail TryParse, so the old special cases are covered without being spelled out.

For positions I parse as whole numbers rather than floats. The panel already treats positions as integers. The write-back stores ((int)_vec.x).ToString() and the typed branch applies int.Parse. Parsing x and y as floats and truncating would bring back a typing problem. With "12." the value equals _lastx, so the else branch would overwrite the field with "12" and eat the decimal point mid-keystroke. With integer parsing, "12." and "12.5" simply fail. Both fields must parse for the sync block to run, just as both had to pass the old guard. So a non-integer field leaves the parent and the text alone until the user finishes typing a whole number. The inner empty-string checks inside the typed branch were already dead, because the outer guard excluded empty text. They go away, since the parsed values are known to be present.

Init needs a defined start when a field does not hold a whole number. I place the parent at 0 on that axis and set the field's text to "0", so the field and the parent agree from the first frame. Without that, the panel would start out of sync, and the first Update would see a mismatch it could not resolve. For integer text, Init now records _lastx from the same parsed value it uses for placement, so nothing changes there.

In SpineLoad I read the file type ID and size before building the bundle path. If either does not parse, I log an error and return, exactly like a missing bundle. Because this happens before the Destroy call, the existing skeleton survives. The parsed size then feeds the localScale line, which keeps its z of 1. In Update the size is read the same way and applied with z of 1, matching the load path. I also update the header comment and the three inline comments whose claims change: the Init placement fallback, the load errors, and the sync skipping text that is not a number.

Some worked examples. Suppose size is "0.5" and a skeleton is loaded. Today the skeleton ends up at (0.5, 0.5, 0) after the first frame; afterwards it stays at (0.5, 0.5, 1). Suppose x is "12.5", y is "30" and _lastx is 12. Today FormatException is thrown on every frame. Afterwards int.TryParse fails for x, the block is skipped, the parent stays at (12, 30) and the field keeps "12.5". Once the user changes it to "13", the parent moves to x = 13. Suppose size is "" and SpineLoad is called with a skeleton already shown. Today that skeleton is destroyed and replaced by an empty prefab instance, then an exception is thrown. Afterwards "Size is not a number." is logged and the original skeleton is untouched.

Edge cases: the culture used by float.TryParse without a format provider is the same as float.Parse's, so sizes that parsed before still parse identically. Negative positions such as "-40" parse as integers and behave as before. Values that overflow int fail now instead of throwing OverflowException. Drag write-back is unchanged whenever both fields hold whole numbers. That includes its quirk of re-snapping when a drag leaves a fractional position, which is existing behaviour and not part of this fix. The other code in the program that reads _depth and writes _animationName touches neither of these paths, so it keeps working as it does today.

A test should cover several cases in Update. Text of "12.5", "." and "-" in x each leave the parent and the text unchanged without throwing. "-40" moves the parent to x = -40. A valid size yields a localScale z of 1. For SpineLoad, tests should pin that an empty or non-numeric size, or a non-numeric file type ID, logs an error and leaves the previous _ControlObject alive and unchanged. Init with "abc" in y should place the parent at y = 0 and show "0".

@@ -1,8 +1,9 @@
 /*
  * Panel for placing a Spine skeleton. Init creates a draggable 300x300 white Image as
- * _parentObject at the typed x and y. SpineLoad loads an asset bundle and instantiates a
- * SkeletonGraphic inside it as _ControlObject. Each frame, Update scales the skeleton from the
- * size input and syncs the parent's position with the x and y inputs both ways.
+ * _parentObject at the typed x and y (0 for a field that holds no whole number). SpineLoad loads
+ * an asset bundle and instantiates a SkeletonGraphic inside it as _ControlObject. Each frame,
+ * Update scales the skeleton from the size input and syncs the parent's position with the x and
+ * y inputs both ways, skipping any input whose text is not a number yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,23 @@
         }
         _ControlObject = null;
     }
+
+    /// <summary>
+    /// Reads a whole number from a position input. Empty, "-" or partly typed text such as "12."
+    /// gives false, so the caller can leave the field alone until it holds a value.
+    /// </summary>
+    private static bool TryReadPosition(InputField field, out int value) {
+        return int.TryParse(field.text, out value);
+    }
+
+    /// <summary>
+    /// Reads the size input. Text that is not a number, such as "" or "-" while typing, gives
+    /// false.
+    /// </summary>
+    private static bool TryReadSize(InputField field, out float value) {
+        return float.TryParse(field.text, out value);
+    }
+
     public void Init(int editIndex = -1) {
         _ID = ScriptDataManager.SCRIPT_ID.SPINE_OBJECT;
         _editIndex = editIndex;
@@ -45,10 +63,20 @@
         _parentObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         _parentObject.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
         _parentObject.AddComponent<uTools.uDragObject>().target = _parentObject.GetComponent<RectTransform>();
-        // x and y must parse as integers here.
-        _parentObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(int.Parse(_x.text), int.Parse(_y.text), 0);
-        _lastx = float.Parse(_x.text);
-        _lasty = float.Parse(_y.text);
+        // x and y start from the typed whole numbers. A field that does not hold one starts at 0,
+        // and its text is set to "0" so that it matches the parent.
+        int startX, startY;
+        if (!TryReadPosition(_x, out startX)) {
+            startX = 0;
+            _x.text = "0";
+        }
+        if (!TryReadPosition(_y, out startY)) {
+            startY = 0;
+            _y.text = "0";
+        }
+        _parentObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(startX, startY, 0);
+        _lastx = startX;
+        _lasty = startY;
         EditOrAddButtonChange();
         // In edit mode the skeleton loads at once. In add mode it appears only when SpineLoad is
         // called later.
@@ -63,9 +91,22 @@
         var _imageID_E = _imageID.GetComponent<InputField>();
         var imageID = _imageID_E.text;
 
+        // The type ID and size are read before anything is destroyed. Text that is not a number
+        // logs an error and keeps any current skeleton, like a missing bundle.
+        int fileTypeID;
+        if (!int.TryParse(_fileTypeID.text, out fileTypeID)) {
+            Debug.LogError("File type ID is not a number.");
+            return;
+        }
+        float size;
+        if (!TryReadSize(_size, out size)) {
+            Debug.LogError("Size is not a number.");
+            return;
+        }
+
         // The bundle path comes from type ID, image ID, ".aba", subfolder and "_main". A missing
         // bundle logs an error and keeps any current skeleton.
-        string assetbundlePath = Manager.HttpManager.CreateContentsPath(0, int.Parse(_fileTypeID.text), imageID, ".aba", subFolder, "_main");
+        string assetbundlePath = Manager.HttpManager.CreateContentsPath(0, fileTypeID, imageID, ".aba", subFolder, "_main");
         AssetBundle asset = Resources.LoadAssetBundle(assetbundlePath);
         if (asset == null) {
             Debug.LogError("AssetBundle not found.");
@@ -77,7 +118,7 @@
         }
         _ControlObject = Instantiate(Resources.Load("Prefab/Story/SpineSkeletonGraphicPrefab")) as GameObject;
         _ControlObject.transform.SetParent(_parentObject.transform, false);
-        _ControlObject.transform.localScale = new Vector3(float.Parse(_size.text), float.Parse(_size.text), 1.0f);
+        _ControlObject.transform.localScale = new Vector3(size, size, 1.0f);
         _ControlObject.transform.localPosition = new Vector3(0, 0, 0);
         _ControlObject.transform.SetAsFirstSibling();
         _ControlObject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
@@ -97,24 +138,23 @@
 
     void Update() {
         if (this._parentObject != null && this._ControlObject != null) {
-            if (_size.text != string.Empty && _size.text != "-") {
-                // Skips empty or "-" text. For example, size "0.5" halves the skeleton in x and y.
-                _ControlObject.transform.localScale = new Vector3(float.Parse(_size.text), float.Parse(_size.text), 0.0f);
+            float size;
+            if (TryReadSize(_size, out size)) {
+                // Skips text that is not a number yet, such as "" or "-". For example, size "0.5"
+                // halves the skeleton in x and y. z stays 1, as in SpineLoad.
+                _ControlObject.transform.localScale = new Vector3(size, size, 1.0f);
             }
             // Uses the same two-way sync as the image panel, but on the parent. A typed change
             // moves the parent; otherwise its dragged position is written back into x and y as
-            // integers.
+            // integers. While either field holds no whole number, both are left alone.
             var _vec = _parentObject.transform.localPosition;
-            if (_x.text != string.Empty && _y.text != string.Empty && _x.text != "-" && _y.text != "-") {
-                if (_lastx != float.Parse(_x.text) || _lasty != float.Parse(_y.text)) {
-                    if (_x.text != string.Empty) {
-                        _vec.x = int.Parse(_x.text);
-                        _lastx = _vec.x;
-                    }
-                    if (_y.text != string.Empty) {
-                        _vec.y = int.Parse(_y.text);
-                        _lasty = _vec.y;
-                    }
+            int typedX, typedY;
+            if (TryReadPosition(_x, out typedX) && TryReadPosition(_y, out typedY)) {
+                if (_lastx != typedX || _lasty != typedY) {
+                    _vec.x = typedX;
+                    _lastx = _vec.x;
+                    _vec.y = typedY;
+                    _lasty = _vec.y;
                     _parentObject.GetComponent<RectTransform>().anchoredPosition = _vec;
                 } else {
                     _lastx = _vec.x;
